The nine tag numbers of the activity-effect broadcast are written out twice, once for writing and once for reading, and only a comment asks that they agree. If one side drifts, a field is silently lost, because every tag is optional on read. The numeric values also each carry a separate private field and a full accessor pair that only pass the value through. Please state each tag number once for both directions, and declare the numeric properties without that extra storage code. Wire format, property names and types, starting values and the handling of missing tags must stay as they are.

The packet has one job: nine values go out under tags 0 to 8 and come back from the same tags. Today that mapping exists twice. WriteTo passes bare numbers to `_os.Write`, and ReadFrom passes the same bare numbers to `_is.Read`. The comment above WriteTo admits the weakness itself: the numbers must match ReadFrom, or a round trip loses fields.

What makes this worth fixing is how a mismatch would look. Every read passes `false` as its last argument, and the comment in ReadFrom says that a missing tag keeps the current property value. A wrong number therefore raises nothing. The field just stays at 0 or "", which is also what a sender that left the field out would produce, so the mistake hides behind a legitimate case.

Take a concrete slip. Suppose `lSubSid` is 2002 and somebody changes its number in WriteTo from 2 to 9 without touching ReadFrom. The value goes out under tag 9, ReadFrom asks for tag 2, finds nothing, and a new instance ends up with `lSubSid` at 0. With a single shared definition, changing that number moves both directions together and the same round trip gives 2002 again.

So I want nine private constants, one per field, and both methods taking their tags from them. I make them `const int` rather than static readonly fields for a specific reason. A constant int expression is treated by the compiler just as the literal is, including the implicit conversion to a narrower integer type when the value fits. Whatever tag type the stream overloads declare, each call should keep resolving to the same overload as it does with 0 or 8 written in place.

The first arguments stay the same properties with the same types, and the argument counts stay too. Numeric fields keep the two-argument Write and the three strings keep the extra `false`. For a packet with `iEffectId` 7, `lSid` 1001 and `iFrames` 24, the present lines write 7 under tag 0, 1001 under tag 1 and 24 under tag 8. The new lines write exactly those values under those tags, in the same order.

Shared constants do not make every mistake impossible. Somebody could still use the constant of `lSid` where that of `lSubSid` belongs. That slip is much easier to spot, though, because the property name and the tag name sit side by side in the call and visibly disagree, whereas a 1 in place of a 2 says nothing. I am content with that.

There is a risk in the other direction as well. One convenient place to change a number may invite somebody to change it. A local round trip would still pass, yet the sender at the other end would go on using the old number. The comment over the constants therefore has to say that the number is how the receiver finds the field and that an existing value must not change. The old warning above WriteTo about matching ReadFrom no longer describes the arrangement, so it gives way to a pointer to the shared constants.

The second half of the same repetition is the storage of the values. Each of the six numeric fields has a private variable, then a property whose getter returns it and whose setter assigns it, with no check or conversion in between. Together with the two bare tag numbers, that spreads one wire field over many lines that say nothing new. An auto-implemented property keeps the same name, type, getter and setter, and it starts at 0 just as the unassigned private variable does.

I leave the three string properties with their backing fields on purpose. Those fields carry an initial value of "", and the comment beside them promises non-null properties on a new instance. A plain auto-property would start at null and break that promise. An initialiser on the property would solve it but needs a newer language version, and which one the project builds with still has to be checked. Moving the assignments into a constructor would also work, but it shifts when they happen relative to the base class. Leaving these fields alone costs little and keeps the guarantee where it is.

I also considered a table of field descriptions that both methods walk through. It would remove even the parallel lists of calls, but the values have three different types, so the table would need boxing or delegates, and the order of writing would no longer be plain to read. For nine fixed fields that is more machinery than the problem deserves. Two straight lists of calls with named tags remain easy to compare by eye.

On the caller side, the room module creates a new packet, calls ReadFrom on its buffer, and then looks at `iEffectId`, treating a value of 0 or less as nothing to show. All of that compiles and behaves as before. If tag 0 is absent, the present lines pass the current value 0 into the read and keep it. The new lines pass the same 0 through the auto-property and keep it too, so that check still sees 0.

Reading into an instance that already holds data also stays as it is. If `iFrames` is 24 and the next buffer has no tag 8, the property is still 24 afterwards, both now and with the new lines, since the current value goes into the call each time. One could argue that a reused instance ought to be reset first, but the comment in ReadFrom documents the present rule, and changing it is a separate decision.

The one thing that disappears from the class is the set of private numeric variables such as `_iEffectId` and `_iFrames`. Being private, they can matter only to code that looks them up by name through reflection. That is improbable for a packet that moves through its own WriteTo and ReadFrom, but a quick search for those names is worth doing. The new constants are private as well, so nothing is added to what other code can call.

A test should pin the wire format rather than the constants. It should fill all nine fields with distinct values, write them, read them into a new instance and compare each one, so that two swapped fields cannot pass unnoticed. Since a round trip cannot catch a number changed for both directions, a second check should read each value from the written stream by its literal tag, 0 to 8. A third should read a stream without tag 8 and without tag 5, expecting `iFrames` at 0 and `sSenderNick` at "" on a new packet.

@@ -1,7 +1,7 @@
 /*
  * Carries an activity-effect broadcast as a Jce struct of nine fields with tags 0 to 8. WriteTo,
  * ReadFrom and Display all handle the fields in that same tag order. Numbers start at 0 and
- * strings at "".
+ * strings at "". Each tag number is stated once, as a constant that WriteTo and ReadFrom share.
  */
 using Wup.Jce;
 using System.Text;
@@ -19,68 +19,49 @@
 
 
         /// <summary>
-        /// Numeric fields use the two-argument Write. Tag numbers must match ReadFrom, or a round
-        /// trip loses fields.
+        /// Numeric fields use the two-argument Write. Tags come from the constants below, which
+        /// ReadFrom uses too.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iEffectId, 0);
-            _os.Write(lSid, 1);
-            _os.Write(lSubSid, 2);
-            _os.Write(lSenderUid, 3);
-            _os.Write(lPresenterUid, 4);
-            _os.Write(sSenderNick, 5, false);
-            _os.Write(sPresenterNick, 6, false);
-            _os.Write(sEffectUrl, 7, false);
-            _os.Write(iFrames, 8);
+            _os.Write(iEffectId, TagEffectId);
+            _os.Write(lSid, TagSid);
+            _os.Write(lSubSid, TagSubSid);
+            _os.Write(lSenderUid, TagSenderUid);
+            _os.Write(lPresenterUid, TagPresenterUid);
+            _os.Write(sSenderNick, TagSenderNick, false);
+            _os.Write(sPresenterNick, TagPresenterNick, false);
+            _os.Write(sEffectUrl, TagEffectUrl, false);
+            _os.Write(iFrames, TagFrames);
         }
 
 
         /// <summary>
-        /// Init data
+        /// Wire tags, one per field, shared by WriteTo and ReadFrom. The receiver finds a field by
+        /// this number, so an existing value must not change.
         /// </summary>
-        private int _iEffectId;
-        private long _lSid;
-        private long _lSubSid;
-        private long _lSenderUid;
-        private long _lPresenterUid;
+        private const int TagEffectId = 0;
+        private const int TagSid = 1;
+        private const int TagSubSid = 2;
+        private const int TagSenderUid = 3;
+        private const int TagPresenterUid = 4;
+        private const int TagSenderNick = 5;
+        private const int TagPresenterNick = 6;
+        private const int TagEffectUrl = 7;
+        private const int TagFrames = 8;
+
         /// <summary>
         /// String fields start as "", so the properties are non-null on a new instance.
         /// </summary>
         private string _sSenderNick = "";
         private string _sPresenterNick = "";
         private string _sEffectUrl = "";
-        private int _iFrames;
 
-        public int iEffectId
-        {
-            get { return _iEffectId; }
-            set { _iEffectId = value; }
-        }
-
-        public long lSid
-        {
-            get { return _lSid; }
-            set { _lSid = value; }
-        }
-
-        public long lSubSid
-        {
-            get { return _lSubSid; }
-            set { _lSubSid = value; }
-        }
-
-        public long lSenderUid
-        {
-            get { return _lSenderUid; }
-            set { _lSenderUid = value; }
-        }
-
-        public long lPresenterUid
-        {
-            get { return _lPresenterUid; }
-            set { _lPresenterUid = value; }
-        }
+        public int iEffectId { get; set; }
+        public long lSid { get; set; }
+        public long lSubSid { get; set; }
+        public long lSenderUid { get; set; }
+        public long lPresenterUid { get; set; }
 
         public string sSenderNick
         {
@@ -100,11 +81,7 @@
             set { _sEffectUrl = value; }
         }
 
-        public int iFrames
-        {
-            get { return _iFrames; }
-            set { _iFrames = value; }
-        }
+        public int iFrames { get; set; }
 
 
         /// <summary>
@@ -114,15 +91,15 @@
         {
             // Every tag is optional. A missing tag keeps the current property value, so reading
             // into a new instance leaves 0 or "".
-            iEffectId = _is.Read(iEffectId, 0, false);
-            lSid = _is.Read(lSid, 1, false);
-            lSubSid = _is.Read(lSubSid, 2, false);
-            lSenderUid = _is.Read(lSenderUid, 3, false);
-            lPresenterUid = _is.Read(lPresenterUid, 4, false);
-            sSenderNick = _is.Read(sSenderNick, 5, false);
-            sPresenterNick = _is.Read(sPresenterNick, 6, false);
-            sEffectUrl = _is.Read(sEffectUrl, 7, false);
-            iFrames = _is.Read(iFrames, 8, false);
+            iEffectId = _is.Read(iEffectId, TagEffectId, false);
+            lSid = _is.Read(lSid, TagSid, false);
+            lSubSid = _is.Read(lSubSid, TagSubSid, false);
+            lSenderUid = _is.Read(lSenderUid, TagSenderUid, false);
+            lPresenterUid = _is.Read(lPresenterUid, TagPresenterUid, false);
+            sSenderNick = _is.Read(sSenderNick, TagSenderNick, false);
+            sPresenterNick = _is.Read(sPresenterNick, TagPresenterNick, false);
+            sEffectUrl = _is.Read(sEffectUrl, TagEffectUrl, false);
+            iFrames = _is.Read(iFrames, TagFrames, false);
         }
 
 
